The system parameter model works out whether the life timer time and the password are valid, but never announces those results, so a bound view cannot react as the user types. Make both error states bindable, along with one overall invalid-input state that a confirm button can follow.

The LifeTimerTime setter stores the value, recomputes HasLifeTimerTimeError and then raises PropertyChanged for LifeTimerTime only. The Password setter ends the same way, with a notification for Password alone, and the comment on HasPasswordError says outright that it raises none. The flags are therefore correct when code reads them, but a binding to either keeps whatever it read first. The settings dialog checks each flag in code, and nothing combines the two for a view.

I raise the flag notifications from the two value setters, right after the value's own notification. Giving each flag a backing field and a notifying setter would also work, but it costs more code and would announce the flag before the value it describes. By the time these events go out, the flags are already settled. The overall state becomes a read-only HasParameterError computed from the two flags, so there is no third piece of state to keep in step, and both setters announce it.

Take a life timer time of 9990 raised by 10, as the dialog does. The value becomes 10000, which is above the maximum, so HasLifeTimerTimeError turns true. Today the only event is LifeTimerTime, so an error marker bound to the flag stays hidden. With the change, HasLifeTimerTimeError and HasParameterError follow, and both read true. Going back to 9990 raises the same three names, and the overall flag returns to false provided the password is valid.

HasLifeTimerTimeError has a public setter, and assigning it directly still announces nothing. HasPasswordError is still recomputed only when Password is assigned, so the overall flag is exactly as fresh as that. The dialog subscribes to PropertyChanged and will now receive the extra names; it probably just compares settings again, but that has to be checked. Tests should pin the event names and their order for 9990 and 9991, and show that HasParameterError stays true while either flag is set and clears only when both are false.

@@ -109,6 +109,8 @@
                 // value is stored even when it is out of range.
                 HasLifeTimerTimeError = (value >= LifeTimerTimeMin && value <= LifeTimerTimeMax) ? false : true;
                 OnPropertyChanged("LifeTimerTime");
+                OnPropertyChanged("HasLifeTimerTimeError");
+                OnPropertyChanged("HasParameterError");
             }
         }
 
@@ -260,14 +262,28 @@
                 else
                     IsPasswordSet = true;
                 OnPropertyChanged("Password");
-            }
-        }
-
-        /// <summary>
-        /// The private setter means only the Password setter changes it, and it raises no
-        /// notification.
+                OnPropertyChanged("HasPasswordError");
+                OnPropertyChanged("HasParameterError");
+            }
+        }
+
+        /// <summary>
+        /// The private setter means only the Password setter changes it, and that setter also
+        /// raises its notification.
         /// </summary>
         public bool HasPasswordError { get; private set; }
+
+        /// <summary>
+        /// True while the life timer time or the password is invalid. The LifeTimerTime and
+        /// Password setters raise its notification.
+        /// </summary>
+        public bool HasParameterError
+        {
+            get
+            {
+                return HasLifeTimerTimeError || HasPasswordError;
+            }
+        }
 
         public TempUnit TempUnit
         {
